The pet sometimes goes through a full attack cycle without firing. When a normal or skill timer runs out, the timer is refilled, but the attack routine fires only if the target is strictly above or below the pet and the pet already faces the target's side. A target exactly level with the pet, or straight above or below it while the pet faces the other way, gets no animation, no beam and, for a skill, no aura. The whole interval is lost. Every started attack should fire at the current target.

When attackDelay reaches zero with attack on and a target set, Update starts PetAttackDelay and refills attackDelay to attackSpeed in the same frame. The skill branch works the same way. It starts PetAttackSkillDelay and refills both attackSkillDelay and attackDelay. So the cost of an attack is paid as soon as the coroutine starts, whatever the coroutine then does.

Each coroutine is four independent if blocks. Each one tests the target's horizontal side with <= or >, the vertical side with strict < or >, and whether faceright matches the horizontal side. Only a block that matches raises a flag, waits 0.4 s, spawns the beam, waits 0.1 s and drops the flag. If none matches, the coroutine falls off the end having done nothing.

Two gaps follow from the comparisons. First, the vertical tests are strict in both directions. A target whose y equals the pet's y satisfies neither < nor >, so no block can ever match. Second, the facing test relies on PositionTurretToTarget having turned the pet. That function uses strict < and > on x, so a target straight above or below the pet never causes a Flip. If the previous target was on the right, faceright stays true. The coroutine's x <= branch then demands faceright == false and fails, and the x > branch fails on position. Nothing fires.

Two examples with the pet at (0, 0). Take a target at (2, 0). Today all four blocks reject it on y, attackDelay goes back to attackSpeed and no beam appears. Now take a target at (0, -3) after the pet faced right. The first block fails on faceright, the second fails on x, and the last two fail on y, so again nothing fires. For a skill this is worse. Update has already reset attackSkillDelay to attackSkillSpeed and attackDelay to attackSpeed, so the pet loses a skill shot and also waits out a full normal interval.

The flag choice never depended on facing in the first place. Both left-hand and right-hand blocks raise attackKiri for a target below and attackBackKiri for one above, because Flip mirrors CharacterSpine and the same animation serves both sides. The faceright condition only acts as a gate, and in the normal case it is always true, since Update calls PositionTurretToTarget in the same frame before the timer block. The gate therefore only ever bites in the edge cases above, and there it turns a paid-for attack into nothing.

So I plan to decide the flag from the vertical side alone. A target strictly above the pet uses attackBackKiri. Anything else, including a target level with the pet, uses attackKiri. That matches the last branch in Update, which falls back to "Idle kiri", so level counts as front as elsewhere in this class. Facing stays PositionTurretToTarget's job. The beam goes out along ShootingPos.right, which probably follows TurretAim's rotation toward the target, so the shot is aimed correctly even when the sprite's facing lags.

I considered a different fix: make Update refill the timers only when the coroutine actually fires. That would need the coroutine to report back, or the case test to be duplicated in Update. The pet would then retry every frame and still never fire for a target sitting level with it. The timer would stay at zero indefinitely without any shot, so that approach only moves the problem.

I also considered patching PositionTurretToTarget so it always leaves faceright consistent, treating x equal as one side. That closes the second gap but not the first, because a y-level target would still match no coroutine block. Its idle-flag handling for level targets is a separate, cosmetic matter. Its documented behaviour, that a level target leaves the flags as they were, stays true, and I leave it alone.

The coroutine reads the vertical side once, at the start, into a local bool. It uses that bool both to raise and to clear the flag. This matters because the target can move, or be destroyed, during the 0.4 s wind-up. Re-reading target after the yield could clear the wrong flag, leaving the other one stuck true and the attack animation looping. It could also touch a destroyed object. The current blocks avoid target after the first yield too, and the new code keeps that property. PetAttack and PetAttackSkill read only ShootingPos, the prefabs and the cached stats, never target.

The skill coroutine gets the same structure. SkillAura is still instantiated at the pet and destroyed after 0.5 s, right after the flag goes up and before the wind-up, as it is in every block today. The only difference is that it now happens on every started skill. The wait times 0.4 and 0.1 stay as they are, so the attack flag is up for about 0.5 s. That is what the field documentation for the flags and the doc of PositionTurretToTarget's neighbours describe.

The doc comments need updating. PetAttackDelay's summary currently says each case needs faceright to match, and PetAttackSkillDelay's says it uses the same case choice. I rewrite the first to describe the vertical-only choice, the tie rule and the captured side. The second now states plainly that it makes the same choice. The Update comments about timers refilling when a coroutine starts stay accurate. So does the Flip doc about callers setting faceright afterwards, since those callers are unchanged.

Behaviour that stays the same: in every configuration that fired before, the same flag is raised, the same beam with the same AtkPower, percentageBuffDemage and timerBuff is spawned at the same moment, and the same flag is cleared. Those are target strictly above or below, with facing in step. The change only adds shots in configurations that used to fire nothing. The pet tests instantiate this controller through a generic Pet helper with the "PetLegend1" name, and nothing they rely on is renamed.

A test should pin down that starting PetAttackDelay with a target at the same y as the pet spawns exactly one Beam instance after about 0.4 s. It should also check that attackKiri is true during the wind-up and false afterwards. A second case should put the target directly below the pet with faceright true and expect a beam as well. For the skill, the same level-target setup should produce one SkillAura and one BeamSkill. Finally, a target that moves from below to above during the wind-up should still see attackKiri cleared and attackBackKiri never raised.

Edge cases left as they are: the coroutine still dereferences target at its first line. Update only starts it when target is non-null in that frame, so this holds. Diagonal targets, and strictly above or below targets with facing in step, behave exactly as before.

@@ -458,129 +458,69 @@
     }
 
     /// <summary>
-    /// Picks an attack flag from the target's side and the current facing. A target below the pet
-    /// uses attackKiri and one above uses attackBackKiri. Flip mirrors CharacterSpine, so the same
-    /// flag serves both left and right. The flag is raised, the beam spawns after a 0.4 s wind-up,
-    /// and the flag drops 0.1 s later. Each case needs faceright to match the target's side, which
-    /// PositionTurretToTarget keeps in step.
+    /// Picks an attack flag from the target's vertical side only. A target above the pet uses
+    /// attackBackKiri; any other target, including one level with the pet, uses attackKiri. Flip
+    /// mirrors CharacterSpine, so the same flag serves both left and right, and the facing is left
+    /// to PositionTurretToTarget. The flag is raised, the beam spawns after a 0.4 s wind-up, and
+    /// the flag drops 0.1 s later. The side is read once at the start, so the flag that was raised
+    /// is the one cleared even if the target moves or dies during the wind-up. Every started attack
+    /// therefore fires, since Update has already refilled the timer.
     /// </summary>
     IEnumerator PetAttackDelay()
     {
-        if (target.transform.position.x <= transform.position.x)
-        {
-            if (target.transform.position.y < transform.position.y && faceright == false)
-            {
-                attackKiri = true;
-                yield return new WaitForSeconds(0.4f);
-                PetAttack();
-                yield return new WaitForSeconds(0.1f);
-                attackKiri = false;
-                yield break;
-            }
-        }
-
-        if (target.transform.position.x > transform.position.x)
-        {
-            if (target.transform.position.y < transform.position.y && faceright == true)
-            {
-                attackKiri = true;
-                yield return new WaitForSeconds(0.4f);
-                PetAttack();
-                yield return new WaitForSeconds(0.1f);
-                attackKiri = false;
-                yield break;
-            }
-        }
-
-        if (target.transform.position.x <= transform.position.x)
-        {
-            if (target.transform.position.y > transform.position.y && faceright == false)
-            {
-                attackBackKiri = true;
-                yield return new WaitForSeconds(0.4f);
-                PetAttack();
-                yield return new WaitForSeconds(0.1f);
-                attackBackKiri = false;
-                yield break;
-            }
-        }
-
-        if (target.transform.position.x > transform.position.x)
-        {
-            if (target.transform.position.y > transform.position.y && faceright == true)
-            {
-                attackBackKiri = true;
-                yield return new WaitForSeconds(0.4f);
-                PetAttack();
-                yield return new WaitForSeconds(0.1f);
-                attackBackKiri = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Uses the same case choice as PetAttackDelay, but also spawns SkillAura at the pet for 0.5 s
-    /// and fires PetAttackSkill instead of PetAttack.
+        // Only the vertical side decides the flag. A target level with the pet, or one the pet has
+        // not turned to yet, still gets its shot.
+        bool targetAbove = target.transform.position.y > transform.position.y;
+        if (targetAbove)
+        {
+            attackBackKiri = true;
+        }
+        else
+        {
+            attackKiri = true;
+        }
+        yield return new WaitForSeconds(0.4f);
+        PetAttack();
+        yield return new WaitForSeconds(0.1f);
+        if (targetAbove)
+        {
+            attackBackKiri = false;
+        }
+        else
+        {
+            attackKiri = false;
+        }
+    }
+
+    /// <summary>
+    /// Makes the same flag choice as PetAttackDelay, so every started skill fires, but also spawns
+    /// SkillAura at the pet for 0.5 s and fires PetAttackSkill instead of PetAttack.
     /// </summary>
     IEnumerator PetAttackSkillDelay()
     {
-        if (target.transform.position.x <= transform.position.x)
-        {
-            if (target.transform.position.y < transform.position.y && faceright == false)
-            {
-                attackKiri = true;
-                GameObject skillAura = Instantiate(SkillAura, transform.position, transform.rotation);
-                Destroy(skillAura, 0.5f);
-                yield return new WaitForSeconds(0.4f);
-                PetAttackSkill();
-                yield return new WaitForSeconds(0.1f);
-                attackKiri = false;
-                yield break;
-            }
-        }
-
-        if (target.transform.position.x > transform.position.x)
-        {
-            if (target.transform.position.y < transform.position.y && faceright == true)
-            {
-                attackKiri = true;
-                GameObject skillAura = Instantiate(SkillAura, transform.position, transform.rotation);
-                Destroy(skillAura, 0.5f);
-                yield return new WaitForSeconds(0.4f);
-                PetAttackSkill();
-                yield return new WaitForSeconds(0.1f);
-                attackKiri = false;
-                yield break;
-            }
-        }
-
-        if (target.transform.position.x <= transform.position.x)
-        {
-            if (target.transform.position.y > transform.position.y && faceright == false)
-            {
-                attackBackKiri = true;
-                GameObject skillAura = Instantiate(SkillAura, transform.position, transform.rotation);
-                Destroy(skillAura, 0.5f);
-                yield return new WaitForSeconds(0.4f);
-                PetAttackSkill();
-                yield return new WaitForSeconds(0.1f);
-                attackBackKiri = false;
-                yield break;
-            }
-        }
-
-        if (target.transform.position.x > transform.position.x)
-        {
-            if (target.transform.position.y > transform.position.y && faceright == true)
-            {
-                attackBackKiri = true;
-                GameObject skillAura = Instantiate(SkillAura, transform.position, transform.rotation);
-                Destroy(skillAura, 0.5f);
-                yield return new WaitForSeconds(0.4f);
-                PetAttackSkill();
-                yield return new WaitForSeconds(0.1f);
-                attackBackKiri = false;
-            }
+        // Same vertical-only choice as PetAttackDelay, read once so the raised flag is the one
+        // cleared.
+        bool targetAbove = target.transform.position.y > transform.position.y;
+        if (targetAbove)
+        {
+            attackBackKiri = true;
+        }
+        else
+        {
+            attackKiri = true;
+        }
+        GameObject skillAura = Instantiate(SkillAura, transform.position, transform.rotation);
+        Destroy(skillAura, 0.5f);
+        yield return new WaitForSeconds(0.4f);
+        PetAttackSkill();
+        yield return new WaitForSeconds(0.1f);
+        if (targetAbove)
+        {
+            attackBackKiri = false;
+        }
+        else
+        {
+            attackKiri = false;
         }
     }
 
